Painting and measuring the object cells of the project diff tree is more expensive than it needs to be. Every cell builds its own font from the system default font and its own brushes, uses them once and throws them away. Scrolling or auto-sizing a large comparison repeats this for each row in both project columns. Make this per-cell work cheap without changing how cells look or how wide they measure, and keep the renderers usable from more than one thread. It is acceptable that a change of the system default font only shows after a restart.

DrawCell fills the background with a SolidBrush made for that one call, then makes a Font from SystemFonts.DefaultFont and the cell's FontStyle, then a second SolidBrush for the text. All three are disposed before the method ends. GetPreferredWidth builds the same kind of font again just to pass it to MeasureString. Nothing survives from one cell to the next, although neighbouring cells almost certainly ask for the same few styles.

The font is the expensive part. SystemFonts.DefaultFont is a property that, as far as I know, hands back a freshly built Font on each read, and the present lines dispose only the derived font, so the prototype is left to the finalizer. On top of that, the vertical centring reads font.Height, which the framework works out from the screen resolution on each call rather than remembering it. So one text draw pays for two fonts and a height lookup before any glyph is painted.

Take a repaint of 40 filled cells, all in the regular style. Under the present lines that is 40 derived fonts, 40 reads of the default font, 40 height lookups and 80 brushes. With fonts kept per style and a single brush recoloured as needed, the first cell on a thread creates one font, one height and one brush, and the other 39 create none. Measuring the same cells on that thread afterwards finds the font already there.

I keep the fonts in a dictionary keyed by the style's integer value. FontStyle is a flags enum, so bold and italic together is a key of its own, and the number of valid combinations is small. The collection is therefore bounded by the styles in use and not by the number of nodes, and it needs no eviction. The integer key also avoids the boxing that enum keys cause in dictionaries on older framework versions. Each entry holds the font together with its height, because keeping the font alone would still leave the height lookup in every draw.

For the brush one object is enough. The background fill finishes before the text is drawn, so the two colours are never needed at the same moment, and SolidBrush.Color can be set. A dictionary of brushes by colour would also work, but it would grow with whatever colours the data carries and save very little beyond what recolouring already saves. The one rule this brings is that nobody may hold the brush across another request for it, and I want that written down beside the helper.

Where these objects live matters. The two renderers, NoIndent and Indent, are static and shared, and the diff model gives one to the original project's column and the other to the compare project's column. Fields on each instance would build every font twice for no reason, so static storage fits better. Plain static storage, however, would make the class less safe than it is now: today each call owns its font and brushes, while GDI+ objects used from two threads at once can throw. Painting probably happens only on the UI thread, but I would rather not lean on that, so the storage is per thread. Thread-static fields must not rely on an initializer, since that runs for only one thread, so both are created on first use.

The geometry has to stay exactly as it is. With a text area 20 pixels high and a font height of 14, the present expression puts the text (20 - 14) / 2 = 3 pixels below the top; the remembered height goes into the same expression and gives 3 again. For measuring, the worked example above the return still holds: two levels of indent, a 16-pixel image and a name of 40.3 pixels give 32 + 18 + 41 = 91 both ways, because only the origin of the font differs. A null name is still drawn and measured as an empty string.

I considered remembering the measured widths too. The result depends on the Graphics passed in as well as on the name and style, and names are as numerous as the nodes, so such a store would need invalidation and could give a wrong width for another device. I also considered skipping cells outside the clip region. DrawString is given only a point, so a long name can run past its own cell, and a skip based on the cell's bounds could drop text that is visible today. Neither is worth the risk here.

One difference is noticeable. The default font is now read once per style and thread, so if the system's default font changes while the program runs, cells in styles already used keep the old one until a restart. A subscription to system preference events could refresh the fonts, but a static handler brings its own lifetime and threading problems for a very rare case. The fonts and the brush are also never disposed explicitly; they are few, and they stay useful for as long as the thread paints.

A test should render cells to a bitmap and compare the pixels with those from a font and brushes built afresh. The useful sequence is a regular cell, then a bold one, then a regular one again, each with different back and fore colours, because that exposes a wrong key or a brush left in the previous colour. Measured widths should match the same fresh-font calculation for each style.

A second test should draw from two threads onto separate bitmaps at the same time and check that neither throws. I would not assert on elapsed time, since that depends on the machine; if the saving needs confirming, counting GDI+ objects or allocations over a scroll in a profiler is the better check.

@@ -8,6 +8,7 @@
  */
 using PELTELOR.ElreVia.Controls.Controls;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace PELTELOR.ElreVia.ProjectCompare
@@ -29,6 +30,13 @@
         private const int INDENT_PER_LEVEL = 16;
         private readonly bool _bIndent;
 
+        // Drawing objects reused from cell to cell by both instances. They are kept per thread because
+        // GDI+ objects must not be used by two threads at once; each thread creates its own on first use.
+        [ThreadStatic]
+        private static Dictionary<int, CellFont> _cellFonts;
+        [ThreadStatic]
+        private static SolidBrush _brush;
+
         private ProjectDiffViewNodeObjectRenderer(bool bIndent)
         {
             _bIndent = bIndent;
@@ -46,8 +54,7 @@
             // unpainted, background included.
             if (data == null)
                 return;
-            using (var brush = new SolidBrush(data.BackColor))
-                g.FillRectangle(brush, node.GetBounds(nColumnIndex, CellBoundsPortion.ContentPadding));
+            g.FillRectangle(GetBrush(data.BackColor), node.GetBounds(nColumnIndex, CellBoundsPortion.ContentPadding));
             int x = bounds.X + GetIndent(node);
             if (data.Image != null)
             {
@@ -56,9 +63,8 @@
                 g.DrawImage(data.Image, new Rectangle(x, bounds.Top + (bounds.Height - data.Image.Height) / 2, data.Image.Width, data.Image.Height));
                 x += data.Image.Width + 2;
             }
-            using (var font = new Font(SystemFonts.DefaultFont, data.FontStyle))
-            using (var brush = new SolidBrush(data.ForeColor))
-                g.DrawString(data.Name ?? string.Empty, font, brush, x, bounds.Top + (bounds.Height - font.Height) / 2);
+            CellFont cellFont = GetCellFont(data.FontStyle);
+            g.DrawString(data.Name ?? string.Empty, cellFont.Font, GetBrush(data.ForeColor), x, bounds.Top + (bounds.Height - cellFont.Height) / 2);
             // Subtracting one from the width and height keeps the frame's right and bottom edges
             // inside the cell bounds.
             if (data.SelectedForCompare)
@@ -77,14 +83,58 @@
                 return 0;
             // Example: a node two levels deep in the indenting column, with a 16-pixel image and a
             // name measuring 40.3 pixels, gives 32 + 18 + 41 = 91.
-            using (var font = new Font(SystemFonts.DefaultFont, data.FontStyle))
-                return GetIndent(node) + (data.Image != null ? data.Image.Width + 2 : 0) + (int)Math.Ceiling(g.MeasureString(data.Name ?? string.Empty, font).Width);
+            Font font = GetCellFont(data.FontStyle).Font;
+            return GetIndent(node) + (data.Image != null ? data.Image.Width + 2 : 0) + (int)Math.Ceiling(g.MeasureString(data.Name ?? string.Empty, font).Width);
         }
 
         public string GetStringRepresentation(TreeTableViewNode node, int nColumnIndex)
         {
             var data = node.CellValues[nColumnIndex] as ProjectDiffViewNodeObjectData;
             return data != null ? data.Name : string.Empty;
+        }
+
+        /// <summary>
+        /// Returns this thread's font for the style. The caller must not dispose it.
+        /// </summary>
+        private static CellFont GetCellFont(FontStyle fontStyle)
+        {
+            if (_cellFonts == null)
+                _cellFonts = new Dictionary<int, CellFont>();
+            CellFont cellFont;
+            if (!_cellFonts.TryGetValue((int)fontStyle, out cellFont))
+            {
+                cellFont = new CellFont(fontStyle);
+                _cellFonts.Add((int)fontStyle, cellFont);
+            }
+            return cellFont;
+        }
+
+        /// <summary>
+        /// Returns this thread's only brush, set to the colour. It is valid until the next call, and
+        /// the caller must not dispose it.
+        /// </summary>
+        private static SolidBrush GetBrush(Color color)
+        {
+            if (_brush == null)
+                _brush = new SolidBrush(color);
+            else
+                _brush.Color = color;
+            return _brush;
+        }
+
+        /// <summary>
+        /// The default font in one style, with its height, which Font.Height would work out on each read.
+        /// </summary>
+        private sealed class CellFont
+        {
+            public readonly Font Font;
+            public readonly int Height;
+
+            public CellFont(FontStyle fontStyle)
+            {
+                Font = new Font(SystemFonts.DefaultFont, fontStyle);
+                Height = Font.Height;
+            }
         }
 
         private int GetIndent(TreeTableViewNode node)
